The fake sites in the site detect tests are all-or-nothing: www.good.test has every feature and www.poor.test has none. With only those two, a check that judged a site by its overall look rather than by its own feature would still pass. HTTPStatus is tested against only 200 and 503, and RequestCount against only one hand-built page. I want a fake site that mixes features, one that answers 404, and cases that show each check follows only the feature it is about. Then a cross-wired or too-narrow check gets caught.

Sites() builds one handler that decides what to answer from the host and path. Today it knows three hosts. www.down.test answers 503. Hosts ending in good.test get robots.txt, a 301 from the bare good.test, gzip when asked and Cache-Control. Their plain page also carries a viewport meta tag. Everything else, in practice www.poor.test, gets a 404 on robots.txt and a plain page with no headers and no viewport.

The weakness is that good and poor differ in every feature at once. Suppose MobileSiteSupport looked at Cache-Control by mistake, or BufferEnabled really answered whether robots.txt exists. Every test would still pass, because on these two sites every feature moves together. The tests show that each check separates good from poor. They do not show that each check separates the one thing it is named after.

The fix I want is a third fake site whose features disagree with each other. I call it www.mixed.test. It serves robots.txt and a page with a viewport meta tag and a single image that has alt. It sends no Cache-Control, it never compresses even when asked, and its bare mixed.test is not redirected.

Against that site, RobotsExists, MobileSiteSupport and IndexImgAlt should come out positive, while GZipEnabled, BufferEnabled and MovedPermanently should come out negative. A check wired to a feature on the other side of that split flips on at least one of those.

In the handler, I add a `mixed` flag next to `good`, computed the same way with `host.EndsWith("mixed.test")`. That way www.mixed.test and mixed.test are both covered. The robots.txt branch then writes the file when `good || mixed`.

The mixed page needs its own branch before the final plain-page else. I can't reuse the plain page for it. That page holds an image without alt, and its Cache-Control depends on `good`, so reusing it would mean more conditions inside a single long string.

A separate `else if (mixed)` that writes its own fixed page is easier to read. It also keeps the good and poor pages exactly as they are, so none of the existing expectations move.

The gzip branch still requires `good`, so a mixed request asking for gzip falls through to the mixed page and gets plain bytes. Likewise, mixed.test never reaches the `host == "good.test"` redirect branch and gets the same page as www.mixed.test.

Take MovedPermanently("www.mixed.test") as an example. Presumably it asks mixed.test, which today would land in the final else and get the poor-style page. Under the new lines it gets the mixed page with a 200, so the expected result is 否 with Warn, the same outcome poor.test already yields for the same reason.

GZipEnabled("www.mixed.test") today would get the poor plain page. Under the new lines it gets the mixed page, uncompressed. Either way there is no Content-Encoding, so Warn, which is what poor gives.

For HTTPStatus, the test checks only 200 and 503. A check that treated "anything below 500" as fine would slip past. So I add www.gone.test, which answers 404 for every path. I place it right after the down branch so robots.txt on that host is a 404 as well.

HTTPStatus on it should give Warn with "404" as the info, mirroring how the 503 case reports "503". I also add a Success assertion for www.good.test. If HTTPStatus happens to ask for gzip, the good site answers 200 with a compressed body, which is still a 200.

RobotsExists gets one more case: www.mixed.test should give 存在. That is the only positive robots case that is not the all-good site.

The remaining mixed expectations go into one new fact named for what it proves: each check judges its own feature. It covers HTTPStatus Success, MobileSiteSupport Success, IndexImgAlt 是, GZipEnabled Warn, BufferEnabled Warn, and MovedPermanently 否 with Warn. Putting these together under one site is clearer than scattering a mixed line into every feature test. The point of the case is the contrast within one site.

For RequestCount, the existing comment says the expected count equals the number of src and href attributes on the page, and the only case is a purpose-built page giving "6". I add a Sites() block for two more pages whose counts follow from that rule.

The poor plain page has two href attributes ("/" and "/b") and two src attributes (a.png and b.png), so it should give "4". The mixed page has one href and one src, so it should give "2". The viewport meta's name and content attributes count for nothing, which also pins down that RequestCount does not count every quoted attribute.

I leave the good site out of the RequestCount additions. Whether RequestCount asks for gzip is not something I want the expectation to rest on, and the good site's answer changes with that header.

The new cases add only facts derived from the page bodies written in this file, and no existing assertion is dropped or loosened. Edge cases to watch:
- "www.mixed.test" must not match `good`; EndsWith("good.test") is false for it, so the flags never overlap.
- gone must be checked before the robots.txt branch, or its robots.txt would fall into the poor path. That would still be a 404, but the ordering makes the intent explicit.

Comments that the new site makes stale need mending. The class summary lists the fake sites, so it must describe www.mixed.test and www.gone.test. The plain-page comment says "on both sites", which becomes ambiguous once there are three, so it should name the good and poor sites. The new branch gets its own short comment saying what the mixed page has and lacks.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The site detect job's checks against sites served on loopback: www.good.test has robots.txt,
     /// gzip when asked, cache headers, a viewport, images with alt and a 301 from good.test;
-    /// www.poor.test has none of them; www.down.test answers 503.
+    /// www.poor.test has none of them; www.mixed.test has robots.txt, a viewport and an image with
+    /// alt, but no gzip, no cache headers and no 301 from mixed.test; www.down.test answers 503 and
+    /// www.gone.test answers 404.
     /// </summary>
     public class SiteDetectUtilTests
     {
@@ -23,13 +25,20 @@
             {
                 string host = request.Url.Host;
                 bool good = host.EndsWith("good.test");
+                // The mixed site has some of the good site's features and lacks the others, so a
+                // check that looks at the wrong feature gives the wrong answer there.
+                bool mixed = host.EndsWith("mixed.test");
                 if (host == "www.down.test")
                 {
                     response.StatusCode = 503;
                 }
+                else if (host == "www.gone.test")
+                {
+                    response.StatusCode = 404;
+                }
                 else if (request.Url.AbsolutePath == "/robots.txt")
                 {
-                    if (good) TestSite.Write(response, "User-agent: *");
+                    if (good || mixed) TestSite.Write(response, "User-agent: *");
                     else response.StatusCode = 404;
                 }
                 else if (host == "good.test")
@@ -50,11 +59,17 @@
                         zip.Write(body, 0, body.Length);
                     }
                 }
+                else if (mixed)
+                {
+                    // The mixed page, also served for mixed.test: a viewport and one image with
+                    // alt, but no Cache-Control and no gzip even when asked.
+                    TestSite.Write(response, "<meta name=\"viewport\" content=\"width=device-width\"><a href=\"/\"><img src=\"a.png\" alt=\"A\"></a>");
+                }
                 else
                 {
                     // The plain page: the good site adds Cache-Control and a viewport meta tag. On
-                    // both sites this page holds one image without alt, while the gzip page's only
-                    // image has alt.
+                    // the good and poor sites this page holds one image without alt, while the gzip
+                    // page's only image has alt.
                     if (good) response.AddHeader("Cache-Control", "max-age=600");
                     TestSite.Write(response, (good ? "<meta name=\"viewport\" content=\"width=device-width\">" : "") + "<a href=\"/\"><img src=\"a.png\"></a><a href=\"/b\"><img src=\"b.png\" alt=\"B\"></a>");
                 }
@@ -67,9 +82,14 @@
             using (Sites())
             {
                 Assert.Equal(SiteDetectResultEnum.Success, SiteDetectUtil.HTTPStatus("www.poor.test").DetectResult);
+                Assert.Equal(SiteDetectResultEnum.Success, SiteDetectUtil.HTTPStatus("www.good.test").DetectResult);
                 SiteDetectResult down = SiteDetectUtil.HTTPStatus("www.down.test");
                 Assert.Equal(SiteDetectResultEnum.Warn, down.DetectResult);
                 Assert.Equal("503", down.DetectResultInfo);
+                // A client error is no success either, and its code is reported as it came.
+                SiteDetectResult gone = SiteDetectUtil.HTTPStatus("www.gone.test");
+                Assert.Equal(SiteDetectResultEnum.Warn, gone.DetectResult);
+                Assert.Equal("404", gone.DetectResultInfo);
             }
         }
 
@@ -79,6 +99,9 @@
             using (Sites())
             {
                 Assert.Equal("存在", SiteDetectUtil.RobotsExists("www.good.test").DetectResultInfo);
+                // The mixed site lacks most features but has robots.txt, so the answer follows
+                // robots.txt alone.
+                Assert.Equal("存在", SiteDetectUtil.RobotsExists("www.mixed.test").DetectResultInfo);
                 SiteDetectResult missing = SiteDetectUtil.RobotsExists("www.poor.test");
                 Assert.Equal("不存在", missing.DetectResultInfo);
                 // A 404 on robots.txt gives Warn, not Failed; Failed is left for a site that
@@ -135,6 +158,25 @@
         }
 
         [Fact]
+        public void ChecksJudgeEachFeatureOnItsOwn()
+        {
+            using (Sites())
+            {
+                // www.mixed.test answers 200 with a viewport and an image with alt, but sends no
+                // gzip, no Cache-Control and no 301 from mixed.test. Each check must follow its
+                // own feature, so the positive and negative answers mix on one site.
+                Assert.Equal(SiteDetectResultEnum.Success, SiteDetectUtil.HTTPStatus("www.mixed.test").DetectResult);
+                Assert.Equal(SiteDetectResultEnum.Success, SiteDetectUtil.MobileSiteSupport("www.mixed.test").DetectResult);
+                Assert.Equal("是", SiteDetectUtil.IndexImgAlt("www.mixed.test").DetectResultInfo);
+                Assert.Equal(SiteDetectResultEnum.Warn, SiteDetectUtil.GZipEnabled("www.mixed.test").DetectResult);
+                Assert.Equal(SiteDetectResultEnum.Warn, SiteDetectUtil.BufferEnabled("www.mixed.test").DetectResult);
+                SiteDetectResult moved = SiteDetectUtil.MovedPermanently("www.mixed.test");
+                Assert.Equal("否", moved.DetectResultInfo);
+                Assert.Equal(SiteDetectResultEnum.Warn, moved.DetectResult);
+            }
+        }
+
+        [Fact]
         public void RequestCountCountsThePageItsSourcesAndLinks()
         {
             using (new TestSite((request, response) => TestSite.Write(response, "<link rel=\"stylesheet\" href=\"a.css\"><script src=\"a.js\"></script>"
@@ -144,6 +186,14 @@
                 // and three images make four src attributes, and a.css and /b make two href
                 // attributes. The third image has its alt before its src.
                 Assert.Equal("6", SiteDetectUtil.RequestCount("www.good.test").DetectResultInfo);
+            }
+            using (Sites())
+            {
+                // The poor site's plain page has two href and two src attributes, and the mixed
+                // site's page has one of each. The viewport meta's name and content attributes
+                // count for nothing.
+                Assert.Equal("4", SiteDetectUtil.RequestCount("www.poor.test").DetectResultInfo);
+                Assert.Equal("2", SiteDetectUtil.RequestCount("www.mixed.test").DetectResultInfo);
             }
         }
 
